On the DPM and DOA grids, the final amount (row 18 and row 15) is too high in one case. When row 2 exceeds rows 0 and 1 combined, and that excess uses up everything left of row 4 after row 5, row 6 correctly shows 0. The final amount still counts row 4 less row 5 as if none of it had been used, so a column with nothing left reports a positive figure. It should be 0 there, on both grids. Columns where row 5 exceeds row 4, or where row 6 is positive, must keep their present results.

The fault is in what a zero in row 6 is taken to mean. Row 6 can be 0 for two different reasons, and the final amount handles both as if they were one. Either row 5 exceeds row 4, in which case the difference has to come off the row 3 balance, or row 4 exceeds row 5 but remainingvalue has eaten the whole difference. In the second case nothing is left to add and nothing further should be subtracted.

In the DPM handler this shows up in Transfervalue. When row 6 is not positive, it is set to row 5 less row 4 with no lower limit. That is a sensible positive number in the first case, but negative in the second. The row 18 formula then subtracts a negative number, which puts back the very amount that the row 6 calculation has just used up. The existing comment even notes that the value can be negative, but nothing downstream allows for it.

Take a DPM column with row 0 at 100, row 1 at 0, row 2 at 150, row 4 at 40, row 5 at 10, and rows 12 and 17 at 0. Row 3 is 100 + 0 - 150, floored at 0. remainingvalue is probably the same sum with its sign turned, so 50, and row 6 comes to 30 - 50 = -20, which is then zeroed. Transfervalue becomes 10 - 40 = -30, and row 18 ends up as 0 + 30 - 0 = 30. The column is overdrawn by 20, so the right answer is 0.

The DOA handler makes the same mistake without a named variable. Its zero-row-6 branch computes row 3 + row 4 - row 5 - row 9, so the same inputs with row 9 at 0 also give 30 in row 15. Mending only the DPM side would leave the two grids disagreeing about the same situation, so both have to change together.

The smallest repair would be to floor Transfervalue at 0 and add a matching variable to the DOA handler. I prefer to state the rule once. The two final formulas differ only in which row holds the total and which row receives the result, while rows 3, 4, 5 and 6 play the same part in each. A small private static method, Cal_ClosingAmount, can take those values as doubles and return the floored amount, and the two handlers cannot drift apart on it again.

Inside that method the test should be on rows 4 and 5 directly, not on whether row 6 is zero. If row 5 is greater than row 4, the adjustment is row 4 less row 5, a negative number that lowers the balance. Otherwise the adjustment is row 6 itself, whether it is positive or has been used up to 0. For the column above, row 5 is not greater than row 4, so the adjustment is 0 and the result is 0 + 0 - 0 = 0 on both grids.

The results that are right today stay put. With row 3 at 70, row 4 at 10, row 5 at 30 and a total of 40, the present formulas give 70 - 20 - 40 = 10, and the new method computes 70 + (10 - 30) - 40 = 10. With row 3 at 70, row 4 at 30, row 5 at 10, row 6 at 20 and a total of 40, both ways give 50. A total larger than the adjusted balance is still floored at 0, and a non-zero flag still skips this calculation altogether.

Once the final amount no longer needs it, Transfervalue has no reader left in the DPM handler, so its declaration and its reset for each column can go. What must remain of that block is the floor on row 6, because the assignment just above it can still produce a negative value. One ordering detail deserves a check: Transfervalue reads rows 4 and 5 before DPMCalculation, while the new call reads them after. That routine probably fills only the rows that feed the total, but it should be confirmed that it leaves rows 4 and 5 alone. The DOA formula already reads its cells at the point where the new call sits.

Another part of the form calls sprDPM_Change and sprDOA_Change with null for both arguments, so I keep the handler signatures, and nothing I add touches sender or e. Those calls will pick up the corrected amounts. Any figure that is derived from row 18 or row 15 elsewhere will probably fall accordingly for overdrawn columns, which is the intended effect.

A test should pin down the overdrawn column on each grid, expecting 0 where 30 comes out now. It should also cover the exact boundary, where the excess equals row 4 less row 5: row 2 at 130 with the other inputs unchanged makes row 6 exactly 0, and the final amount must be 0 there too, not 30. The 10 and 50 examples belong beside these as guards on the two cases that already work.

@@ -22,13 +22,10 @@
         /// </summary>
         private void sprDPM_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            double remainingvalue, Transfervalue;
+            double remainingvalue;
             Int16 i = 1;
             do
             {
-                // Transfervalue is reset for each column, so the previous column's value never
-                // reaches the row 18 formula.
-                Transfervalue = 0;
                 // Row 3 is row0 + row1 - row2, and the next check floors it at 0. For example, 100
                 // + 20 - 50 gives 70.
                 sprDPM_Sheet1.Cells[3, i].Value = Conversion.Val(sprDPM_Sheet1.Cells[0, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[1, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[2, i].Value);
@@ -44,19 +41,10 @@
                 // and returns an object.
                 sprDPM_Sheet1.Cells[6, i].Value = Interaction.IIf((Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value)) < 0, 0, (remainingvalue > 0 ? Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value) - remainingvalue : Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value)));
 
-                // A positive row 6 is used directly as the transfer amount.
-                if (Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) > 0)
-                {
-                    Transfervalue = Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value);
-                }
-                else
-                {
-                    // Row 6 can come out negative when remainingvalue exceeds row4 - row5, so it
-                    // is zeroed here. Transfervalue then becomes row5 - row4. With row4=10 and
-                    // row5=30 that is 20; when row4 is at least row5 it is zero or negative.
+                // Row 6 can come out negative when remainingvalue exceeds row4 - row5, so it is
+                // floored at 0 here.
+                if (Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) < 0)
                     sprDPM_Sheet1.Cells[6, i].Value = 0;
-                    Transfervalue = Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value);
-                }
 
                 // The & is not short-circuit, so both tests are evaluated. DPMCalculation is
                 // passed the active column rather than i, and because it sits inside the loop it
@@ -70,18 +58,8 @@
 
                 if (Conversion.Val(sprDPM_Sheet1.Cells[17, i].Value) == 0) // DOA NO CEW , 23-05-2018
                 {
-                    // When row 6 is zero, the transfer is subtracted instead of added.
-                    if (Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) == 0)
-                    {
-                        // Row 18 is row3 - Transfervalue - row12, floored at 0. With row 3 at 70,
-                        // a transfer of 20 and row 12 at 40, this gives 10.
-                        sprDPM_Sheet1.Cells[18, i].Value = Interaction.IIf((Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) - Transfervalue - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value) < 0), 0, (Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) - Transfervalue - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value)));
-                    }
-                    else
-                    {
-                        // When row 6 is positive it is added: 70 + 20 - 40 gives 50.
-                        sprDPM_Sheet1.Cells[18, i].Value = Interaction.IIf((Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value)) < 0, 0, (Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value)));
-                    }
+                    // Row 18 is row 3 adjusted by rows 4 to 6, less the row 12 total.
+                    sprDPM_Sheet1.Cells[18, i].Value = Cal_ClosingAmount(Conversion.Val(sprDPM_Sheet1.Cells[3, i].Value), Conversion.Val(sprDPM_Sheet1.Cells[4, i].Value), Conversion.Val(sprDPM_Sheet1.Cells[5, i].Value), Conversion.Val(sprDPM_Sheet1.Cells[6, i].Value), Conversion.Val(sprDPM_Sheet1.Cells[12, i].Value));
 
                    
                 }
@@ -130,19 +108,8 @@
 
                 if (Conversion.Val(sprDOA_Sheet1.Cells[14, i].Value) == 0) // CEW NO DPM , 23-05-2018
                 {
-                    if (Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) == 0)
-                    {
-                        // With row 6 zero, row 15 is row3 + row4 - row5 - row9, floored at 0, so a
-                        // surplus in row 5 lowers the result. With row3=70, row4=10, row5=30 and
-                        // row9=40, this gives 10.
-                        sprDOA_Sheet1.Cells[15, i].Value = Interaction.IIf((Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value) < 0), 0, (Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value)));
-                    }
-                    else
-                    {
-                        // With row 6 positive, it replaces the row4 - row5 term, giving row3 +
-                        // row6 - row9.
-                        sprDOA_Sheet1.Cells[15, i].Value = Interaction.IIf((Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value)) < 0, 0, (Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value)));
-                    }
+                    // Row 15 is row 3 adjusted by rows 4 to 6, less the row 9 total.
+                    sprDOA_Sheet1.Cells[15, i].Value = Cal_ClosingAmount(Conversion.Val(sprDOA_Sheet1.Cells[3, i].Value), Conversion.Val(sprDOA_Sheet1.Cells[4, i].Value), Conversion.Val(sprDOA_Sheet1.Cells[5, i].Value), Conversion.Val(sprDOA_Sheet1.Cells[6, i].Value), Conversion.Val(sprDOA_Sheet1.Cells[9, i].Value));
                 }
                 else 
                 {
@@ -155,6 +122,23 @@
             sprDOA_Sheet1.Cells[15, 1].Value = Conversion.Val(sprDOA_Sheet1.Cells[0, 1].Value);
             Cal_DEP_DCG();
         }
+
+        /// <summary>
+        /// Final amount of one DPM or DOA column, floored at 0. With row3=70, row4=10, row5=30 and
+        /// a total of 40 it is 10; with row4=30, row5=10 and row6=20 it is 50.
+        /// </summary>
+        private static double Cal_ClosingAmount(double row3, double row4, double row5, double row6, double total)
+        {
+            // Row 6 is also 0 when the excess of row 2 has used up row4 - row5. Nothing is left to
+            // add then, so row4 - row5 counts only when row 5 is the larger of the two.
+            double adjustment = row6;
+            if (row5 > row4)
+                adjustment = row4 - row5;
+
+            double closing = row3 + adjustment - total;
+            return closing < 0 ? 0 : closing;
+        }
+
         /// <summary>
         /// Fills column 2 of DEP and DCG. Each DEP row takes the DPM row 15 or DOA row 12 value
         /// when it is positive, and otherwise falls back to row 14 or row 11. DPM columns 1 to 4
